Results in ComputationCache can only be renewed by calling Remove and then QueryCache. In between nothing is kept, so every thread asking for that key must wait for the new computation, and if it fails the old, still usable result is gone. Add a Refresh operation that takes a key and a compute function, always computes anew and returns the new result. Until that is ready, QueryCache should keep serving the kept result, and a failure must leave it in place. A computation already running when Refresh is called must not overwrite the refreshed result. QueryCache and Remove keep their present behaviour.

The cache knows two states for a key: a result is kept, or a computation is pending. QueryCache, as the class summary says, returns the kept result or computes it, and threads that ask meanwhile share the one Lazy registered in m_pending. Nothing in this lets a caller say that a kept result is out of date but still good enough until a better one exists. The only route is Remove followed by QueryCache, which throws the old result away before anyone knows whether a new one can be had.

That gap costs most where computing is slow. The page cache uses this class with a document uid as key and exports pages in the compute function, and it also calls Remove by uid. An export is probably expensive, so everyone opening the same document after a Remove waits for the whole run. If the run throws, the next caller starts from nothing, although a usable result was there a moment before.

Take the key "doc" with a kept result of 1 and a compute function that now returns 2. Today a caller has to Remove "doc" and query again; it gets 2, but a second thread asking during the run finds no kept result, joins the pending Lazy and waits. If the function throws, both threads see the exception and no result is kept. With Refresh, the refreshing caller still gets 2, the second thread gets 1 at once while the run lasts, and later queries get 2. If the run throws, only the refreshing caller sees the exception and queries go on returning 1.

The existing structure carries this with little new machinery. The two dictionaries need not exclude each other: a refresh can register its Lazy in m_pending while the old result stays where it is. Since QueryCache prefers a kept result, it never reaches the pending entry in that case. When nothing is kept, a query finds the refresh in m_pending and joins it, which is also what I want. The m_pending field deserves a comment, because a key can now be in both places at once, and the class summary has to say that waiting applies only to a key with no kept result.

The harder question is what Refresh does when a computation for the key is already running. QueryCache joins it, since its TryGetValue on m_pending succeeds. Joining would be wrong here: a caller refreshes because the underlying data has changed, and the running computation may have read it before the change. So Refresh always puts a new Lazy in the pending slot. The older run is not interrupted; its callers still get their answer, but the check that current equals computation fails for it, so its result is not kept. That is the rule already used for a Remove made while computing, and only its comment needs widening.

For example, nothing is kept for "doc", a query is computing 1, and the data changes so that a fresh run gives 2. A second QueryCache today joins the first run and gets 1. Refresh starts its own run and returns 2, the first caller still receives 1, and 2 is what stays, whichever run ends first. Two overlapping refreshes follow the same rule, with the later one winning. The price is that the compute function can run twice at once for one key, which is acceptable for an explicit request.

I considered doing this as a Refresh that computes outside the class's bookkeeping and then stores the value under the lock. That is shorter, but a Remove during the run would go unnoticed and the stale value would come back, and queries with nothing kept would start a second computation. Going through m_pending avoids both. It does mean QueryCache and Refresh need the same start and finish, so I move the creation of the Lazy into Start and the waiting, keeping and failure handling into Finish. QueryCache then calls both and its outcome does not change.

On failure, the handler takes the lock and gives up the pending entry only; I put a comment there because leaving the kept result alone is now something callers rely on. One thing still has to be checked: a refresh overwrites an existing key in the caller's dictionary, where so far a result was normally stored for an absent key. Any ordinary IDictionary allows that through its indexer, but a custom one with eviction should be looked at.

Tests should hold a refresh open inside its compute function and assert that QueryCache returns the old value without running its own function, then that the new value is returned once the refresh ends. Others should cover a refresh that throws and leaves the old value, a refresh started during a running query with the query finishing last, and a Remove during a refresh, after which the next query must compute again.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Results of a computation kept in a dictionary the caller owns. QueryCache returns the kept
-    /// result or computes it; threads asking for the same key while it is being computed wait
-    /// for that one computation instead of starting their own.
+    /// result or computes it; threads asking for a key without a kept result while it is being
+    /// computed wait for that one computation instead of starting their own. Refresh computes a
+    /// key anew and leaves the kept result in use until the new one is ready.
     /// </summary>
     public class ComputationCache<TKey, TValue>
     {
         private readonly IDictionary<TKey, TValue> m_results;
+        // The newest running computation of each key. While a key is being refreshed it can have a
+        // kept result as well. Also the lock for both dictionaries.
         private readonly Dictionary<TKey, Lazy<TValue>> m_pending = new Dictionary<TKey, Lazy<TValue>>();
 
         public ComputationCache(IDictionary<TKey, TValue> results)
@@ -31,18 +34,48 @@
                 }
                 if (!m_pending.TryGetValue(key, out computation))
                 {
-                    computation = new Lazy<TValue>(() => compute(key), LazyThreadSafetyMode.ExecutionAndPublication);
-                    m_pending[key] = computation;
+                    computation = Start(key, compute);
                 }
             }
 
+            return Finish(key, computation);
+        }
+
+        /// <summary>
+        /// Computes the key anew, even if a result is kept, and keeps the new result in its place.
+        /// Until it is ready QueryCache goes on returning the kept result. If the computation
+        /// fails, the kept result stays and the exception goes to the caller.
+        /// </summary>
+        public TValue Refresh(TKey key, Func<TKey, TValue> compute)
+        {
+            Lazy<TValue> computation;
+            lock (m_pending)
+            {
+                // A computation already running may have read outdated data, so it is replaced
+                // here and not joined.
+                computation = Start(key, compute);
+            }
+            return Finish(key, computation);
+        }
+
+        // Makes a new computation the pending one of the key. Call with m_pending locked.
+        private Lazy<TValue> Start(TKey key, Func<TKey, TValue> compute)
+        {
+            var computation = new Lazy<TValue>(() => compute(key), LazyThreadSafetyMode.ExecutionAndPublication);
+            m_pending[key] = computation;
+            return computation;
+        }
+
+        // Runs the computation or waits for it, and keeps its result if it is still the pending one.
+        private TValue Finish(TKey key, Lazy<TValue> computation)
+        {
             try
             {
                 TValue result = computation.Value;
                 lock (m_pending)
                 {
-                    // A Remove made while computing also dropped the pending entry: the result is
-                    // then handed back but not kept.
+                    // A Remove made while computing also dropped the pending entry, and a Refresh
+                    // replaced it: the result is then handed back but not kept.
                     Lazy<TValue> current;
                     if (m_pending.TryGetValue(key, out current) && current == computation)
                     {
@@ -54,6 +87,7 @@
             }
             catch
             {
+                // Only the pending entry is given up: a result kept before a Refresh stays.
                 lock (m_pending)
                 {
                     Lazy<TValue> current;
@@ -66,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the kept result of the key. A computation or refresh still running for it
+        /// finishes for its callers, but its result is not kept.
+        /// </summary>
         public bool Remove(TKey key)
         {
             lock (m_pending)
